This command prints suitable patch ids as bare lines with no trailing newline. It reports whether an installation can be created only through the exit code. A script that wants both pieces has to capture stdout, split on the platform newline, and read the exit status separately. With no patch ids, stdout is simply empty, which is easy to misread.

Please add an opt-in `--json` switch that writes the patch ids and the creation answer together as one JSON object. The default output and the exit codes should stay exactly as they are.

Today the handler resolves the product and picks one of two listing methods depending on the builder's complete option. It writes the ids joined with Environment.NewLine straight to console.Out, then awaits CanCreateInstallation and turns the boolean into ReturnValues.Success or ReturnValues.Failed. The answer the command exists to give therefore lives only in the process exit code. The listing lives only in unterminated text on stdout.

For a person at a terminal that is fine. For tooling it is awkward. The caller has to know the separator is the platform newline, that there is no final newline, and that an empty product prints nothing at all. It then has to pair that text with the exit status. A single structured document removes all of that guesswork.

I want a `--json` flag on this command only. It is a plain Option<bool>, added with AddOption next to the standard and compliance options the builder contributes, and it is read with parse.HasOption in the same way the complete option already is. I am not adding a general output-format option to ProductIdBuilder. That builder is shared by other commands, and the flag only makes sense where there is both a listing and a yes/no answer to combine.

The main structural change is that the ids can no longer be written inside the two branches. In JSON mode they must be held until the creation check has finished, so both branches now produce a string array called patchIds. The complete branch still uses GetSuitablePatchIds on the repo it obtains. The other branch still uses GetSuitablePatchIdsOrEmpty on a freshly obtained read-only repository, so which method runs is unchanged. Each id is turned into text with an interpolated string. Like string.Join, that gives the id's ToString and an empty string for null. The plain listing built from the array therefore prints exactly what it printed before, and the JSON array carries the same values. Doing the conversion once, rather than serialising whatever element type the listing methods return, also keeps the JSON shape independent of that type. That type is probably not just string.

Ordering is where the two modes differ on purpose. In plain mode I keep the current order: the listing is written before CanCreateInstallation is awaited, so it still appears if the check reports failure. I also keep the comment that explains this. In JSON mode nothing is written until after ResetTerminalForeground. The object is then serialised with System.Text.Json from an anonymous type whose members are named patchIds and canCreateInstallation, so the keys come out in exactly those spellings. If the check throws in JSON mode, stdout stays empty rather than holding half a document. That is the better failure for a parser. The exit code logic is unchanged in both modes, so existing scripts that only test the status keep working, with or without the flag.

Take a product with ids "a" and "b" that cannot be installed. Today, and still without the flag, stdout is "a", a newline, then "b", and the exit code is Failed. With `--json` the output is {"patchIds":["a","b"],"canCreateInstallation":false} and the exit code is still Failed. For a product with no suitable ids that can be installed, plain mode prints nothing and returns Success. JSON mode prints {"patchIds":[],"canCreateInstallation":true} and also returns Success, so the empty case is no longer ambiguous.

Other parts of the file change to match. It needs System.Linq for Select and ToArray, and System.Text.Json for JsonSerializer. The header comment says the command prints ids one per line and that the option only switches listing methods, so it gets a sentence about the JSON mode. The comment that says the flag is read before the product lookup now covers two flags. The exit-code comment should say it holds in both modes. The Ids-are-joined comment moves with the plain write and stays accurate there.

Since HasOption is what the file already uses, `--json` counts as present whenever it is given on the command line. This mirrors how the complete option is treated. Program registers this command with host.Services exactly as before, and the constructor signature is untouched, so nothing outside the file needs to change.

Tests should pin down several things. Plain output must be byte-for-byte unchanged for zero, one and two ids, with no trailing newline, for both values of the complete option. JSON output must contain exactly the two keys, with ids in listing order. The exit code must follow CanCreateInstallation in both modes. With `--json`, nothing may appear on stdout before the check completes, and a null id must show up as an empty string in both forms.

@@ -4,12 +4,15 @@
  * whether an installation can be created for that product. ProductIdBuilder both adds the options
  * to this command and later builds the id from the parse result, so the same builder instance has
  * to serve both steps. The builder's complete option only changes which patch-id listing method is
- * used; the creation check runs in both cases.
+ * used; the creation check runs in both cases. With --json the patch ids and the creation result
+ * are instead written together as one JSON object once the check has finished.
  */
 using System;
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using System.CommandLine.Parsing;
+using System.Linq;
+using System.Text.Json;
 using System.Runtime.InteropServices;
 
 using ELREVIA.Installer;
@@ -32,43 +35,68 @@
             builder.AddStandardOptions(this);
             builder.AddComplianceOptions(this);
 
+            // --json replaces the plain listing with one JSON object holding both the patch ids and
+            // the creation result, so scripts do not have to combine stdout with the exit code.
+            var jsonOption = new Option<bool>("--json",
+                "Write the suitable patch ids and the creation result as a single JSON object.");
+            AddOption(jsonOption);
+
             Handler = CommandHandler.Create(async (ParseResult parse, IConsole console) =>
             {
-                // The flag is read before the product lookup, which can take time behind a
-                // progress indicator, and is used only after it.
+                // The flags are read before the product lookup, which can take time behind a
+                // progress indicator, and are used only after it.
                 var complete = parse.HasOption(builder.CompleteOption);
+                var json = parse.HasOption(jsonOption);
                 var productId = builder.Build(parse);
                 var product = await console.AddProgressIndicator(
                     services.GetProductSearchProvider().GetService().GetProduct(productId));
 
                 console.SuppressContinuousOutput();
+
+                // Each id is turned into text the same way string.Join does it, so the plain
+                // listing and the JSON array carry identical values.
+                string[] patchIds;
                 if (complete)
                 {
                     var repo = services.GetSetupRepositoryProvider().GetReadOnlyService();
-
-                    // Ids are joined with Environment.NewLine and written with no trailing
-                    // newline. Two ids therefore print as "a" newline "b".
-                    console.Out.Write(
-                        string.Join(Environment.NewLine,
-                            product.GetSuitablePatchIds(repo)));
+                    patchIds = product.GetSuitablePatchIds(repo)
+                        .Select(id => $"{id}")
+                        .ToArray();
                 }
                 else
                 {
                     // This branch matches the one above except that it calls
                     // GetSuitablePatchIdsOrEmpty on a freshly obtained read-only repository.
-                    console.Out.Write(
-                        string.Join(Environment.NewLine,
-                            product.GetSuitablePatchIdsOrEmpty(services.GetSetupRepositoryProvider().GetReadOnlyService())));
+                    patchIds = product.GetSuitablePatchIdsOrEmpty(services.GetSetupRepositoryProvider().GetReadOnlyService())
+                        .Select(id => $"{id}")
+                        .ToArray();
                 }
 
-                // The check runs after the patch ids are printed, so the listing appears even when
-                // the command then reports failure.
+                if (!json)
+                {
+                    // Ids are joined with Environment.NewLine and written with no trailing
+                    // newline. Two ids therefore print as "a" newline "b".
+                    console.Out.Write(string.Join(Environment.NewLine, patchIds));
+                }
+
+                // In plain mode the check runs after the patch ids are printed, so the listing
+                // appears even when the command then reports failure. In JSON mode nothing is
+                // written until the check has finished.
                 var canCreate = await product.CanCreateInstallation(services.GetInstallerServicesProvider().GetService());
 
                 console.ResetTerminalForeground();
 
-                // The process exit code carries the answer: Success when an installation can be
-                // created, Failed otherwise.
+                if (json)
+                {
+                    console.Out.Write(JsonSerializer.Serialize(new
+                    {
+                        patchIds,
+                        canCreateInstallation = canCreate,
+                    }));
+                }
+
+                // In both modes the process exit code carries the answer: Success when an
+                // installation can be created, Failed otherwise.
                 return canCreate ? ReturnValues.Success : ReturnValues.Failed;
             });
         }
